The seagull obstacle can be scored more than once and can get stuck in its death state. While the death delay runs, the object stays active with its trigger, so a second contact scores again. That contact can come from the same player touching through both the Player and the FaceGrind layers. It also replays the sound and the particle and restarts the "Death" animation. If a pooled flyer is disabled part way through dying, it comes back frozen and harmless. Lowering the death time during a countdown can also leave it alive for good. Each activation should score once and always finish cleanly.

The hit handling is split between OnTriggerEnter and Update. On a contact from the Player or FaceGrind layer, OnTriggerEnter adds the score, emits the particle and plays the sound. Then, when m_TimeToDeath is above zero, it plays "Death" and sets m_DeathFlag. Otherwise it deactivates the object at once. Update then runs the countdown: while m_DeathFlag is set, it skips movement, advances m_DeathTimer and deactivates once the timer reaches m_TimeToDeath. The flag and timer are reset only on that last step.

The first weakness is that nothing stops a second hit. During the countdown the object is still active and its collider is still a trigger. Any further Player or FaceGrind contact runs the whole scoring block again. The two layers are tested side by side, so a single player body that carries colliders on both layers is a likely way to get two contacts on one flyer. The prefab setup I know of uses m_TimeToDeath = 0.5 and a horizontal speed of -15, so the window is half a second. Take a frame time of 0.1. A first contact gives 10 points and sets the flag. A FaceGrind contact two frames later gives another 10 points, a second particle, a second sound and a restart of "Death". The countdown itself carries on, because m_DeathFlag is already true. So the player gets 20 for one seagull.

The second weakness is stale state on reuse. The comment says the flag and timer are reset "so a reused object starts clean", but that only holds when the countdown completes. Something else may deactivate the flyer mid-death: a spawner recycling off-screen objects, probably, or a Blocker contact, which today still deactivates a dying flyer. Then m_DeathFlag stays true and m_DeathTimer keeps its partial value. OnEnable only recaptures the oscillation centre. Say a flyer is pulled at m_DeathTimer = 0.3 and later re-enabled. It sits motionless in the death branch for another 0.2 seconds, still able to be hit, and then vanishes. Under the new code it starts alive, with both values at zero.

The third weakness is in the countdown condition itself. The timer advances only while m_DeathTimer < m_TimeToDeath, and the disable sits inside that same test. Suppose m_TimeToDeath is lowered after the hit, for instance to 0.2 while the timer is already at 0.3. The outer test is then false forever, and the object never deactivates. It stays in the death branch, motionless and still hittable.

For the fix I want one helper that clears both death fields. I call it from the end of the countdown and from OnEnable. I prefer OnEnable to OnDisable because OnEnable already exists for per-activation setup, and reusing it keeps everything a reused object needs in one place. Clearing there also covers every way the object can be turned off, since only the return path matters. The helper is private, so nothing outside the class can come to rely on it.

The countdown becomes unconditional. While m_DeathFlag is set, the timer advances every unpaused frame, and once it is at or past m_TimeToDeath the object resets its death state and deactivates. With the normal 0.5 and a frame time of 0.1, this disables on the fifth frame, the same as today. The difference shows only when the limit moves below the timer, and then the object now disables on the next frame instead of never. The pause check still wraps everything, so a paused game still freezes the countdown.

For the repeated hits, OnTriggerEnter returns early while m_DeathFlag is set. I put the check before the layer tests, so a Blocker contact during death is ignored too. The countdown is already going to remove the flyer, and deactivating it early would only cut the "Death" animation short. I also return when the object is no longer active in the hierarchy. This is a cheap guard for the immediate-disable path, where m_TimeToDeath is zero or negative and there is no flag to rely on. It covers a second contact from the same physics step that might still be delivered after the disable.

I considered a separate "already scored" flag, but m_DeathFlag already means exactly "hit and not yet gone" for the delayed path. A second flag would have to be kept in step with it. For the immediate path, the object being inactive says the same thing. I also left the animation alone on reactivation. Stopping clips in OnEnable could cut off an idle clip that plays automatically, and the task is about scoring and state, not visuals.

The doc comments change to match. The class header now says a flyer scores once per activation, and the fields get short summaries. The old comment about the countdown resetting state is replaced, because the reset now also happens on activation. Caller-facing behaviour otherwise stays as it was: the public fields, the score per hit, the particle offset and the sound call are unchanged. The spawner that reads m_MovementVelocity.y is unaffected.

A test should pin down several cases. Two Player or FaceGrind contacts within the death window add m_PointsForDestruction only once. A Blocker contact during the window does not shorten it. A flyer disabled at a partial timer comes back moving, with the flag false and the timer zero. Lowering m_TimeToDeath below the running timer deactivates the object on the next unpaused frame. With m_TimeToDeath at 0, a single contact still scores once and disables at once, as before.

@@ -1,7 +1,9 @@
 /*
  * A moving obstacle that drifts at a constant velocity while oscillating across its direction of
  * travel. When it touches the player it scores points, emits a particle and plays a sound, then
- * disables itself, either at once or after a death delay. Particle recyclers are kept in static
+ * disables itself, either at once or after a death delay. It scores once per activation: contacts
+ * that arrive while it is dying are ignored, and every activation starts alive. Particle
+ * recyclers are kept in static
  * tables keyed by object name: the first instance with a name creates one, and later instances
  * reuse its index. Movement and the death countdown stop while the GameManager is paused.
  */
@@ -24,7 +26,15 @@
     private float m_TimePast = 0.0f;
     private float m_MiddleOscillationValue = 0.0f;
     public float m_TimeToDeath = 0.0f;
+    /// <summary>
+    /// Seconds spent in the death countdown so far; only meaningful while m_DeathFlag is set.
+    /// </summary>
     private float m_DeathTimer = 0.0f;
+
+    /// <summary>
+    /// True from a scoring hit until the object disables itself. While set, the flyer stops moving
+    /// and ignores further contacts.
+    /// </summary>
     private bool m_DeathFlag = false;
 
     private float m_SinOffset = 0.0f;
@@ -70,9 +80,12 @@
     /// <summary>
     /// The oscillation centre is captured on every activation, so a reused pool object oscillates
     /// around its new spawn point. Horizontal movers oscillate in Y; others oscillate in X.
+    /// The death state is cleared too, in case the object was disabled part way through dying.
     /// </summary>
     void OnEnable()
     {
+        ResetDeathState();
+
         if (m_MovementVelocity.x != 0.0f)
         {
             m_MiddleOscillationValue = transform.position.y;
@@ -82,6 +95,16 @@
             m_MiddleOscillationValue = transform.position.x;
         }
     }
+
+    /// <summary>
+    /// Clears the death countdown. Called when the countdown completes and on every activation,
+    /// because a pool or spawner may disable the flyer mid-death and reuse it later.
+    /// </summary>
+    private void ResetDeathState()
+    {
+        m_DeathTimer = 0.0f;
+        m_DeathFlag = false;
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -90,18 +113,14 @@
         {
             if (m_DeathFlag)
             {
-                // When the countdown ends, flag and timer are reset so a reused object starts
-                // clean.
-                if (m_DeathTimer < m_TimeToDeath)
+                // The countdown always ends in a disable, even if m_TimeToDeath was lowered below
+                // the running timer after the hit.
+                m_DeathTimer += Time.deltaTime;
+
+                if (m_DeathTimer >= m_TimeToDeath)
                 {
-                    m_DeathTimer += Time.deltaTime;
-
-                    if (m_DeathTimer >= m_TimeToDeath)
-                    {
-                        m_DeathTimer = 0.0f;
-                        m_DeathFlag = false;
-                        this.gameObject.SetActive(false);
-                    }
+                    ResetDeathState();
+                    this.gameObject.SetActive(false);
                 }
             }
             else
@@ -127,6 +146,15 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A dying flyer has already been scored: further contacts during the death countdown
+        // (for example from both the Player and FaceGrind colliders) are ignored, and the
+        // countdown is left to finish. Contacts delivered after an immediate disable are ignored
+        // as well.
+        if (m_DeathFlag || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // Contacts on either the Player or the FaceGrind layer count as hits.
         if (other.gameObject.layer == LayerMask.NameToLayer("Player") || other.gameObject.layer == LayerMask.NameToLayer("FaceGrind"))
         {
